A collection that derives from WaitPointCollection cannot be copied or initialized properly without duplicating this class. Both copy operations always build a plain WaitPointCollection, so a derived collection comes back as the base type unless it rewrites them, and the deep copy cannot be overridden at all from another assembly. The constructor set-up is private too, so every derived class has to repeat it.

Give derived collections a supported way to keep their own type when copied and to run the role set-up once. Existing collections, including derived ones left as they are, must behave as today.

WaitPointCollection is a base class as well as a concrete one: WaitPointList already derives from it. The class half admits this. Its copy constructor is protected, which only makes sense for subclasses, and the comment in the public constructor says that a derived collection sets up its own roles. The members that a subclass would need in order to do those things are closed to it, though.

The copy side is the clearest case. DeepCopy and ShallowCopy each call new WaitPointCollection directly, pass the kind and the protocol, then call InitializeByORMapper on the result. The runtime type of the source plays no part. A subclass that inherits these methods gets back a collection that has lost its type, and nothing signals that.

Overriding the two methods is the only remedy today, and it is a poor one. The subclass has to repeat the protocol lookup, the construction and the InitializeByORMapper call, although only the construction differs. Worse, DeepCopy is internal, so a subclass in another assembly cannot override it. Such a class can chain to the protected copy constructor but has no means of getting it called during a deep copy.

Construction has the same shape. InitializeByConstructor is private and compares GetType() with typeof(WaitPointCollection), so for a subclass the set-up is skipped, as intended. The subclass must then write its own gate around InitializeSubsettedRolls. The comparison is identical apart from the type, so the type is what should vary.

For copying I want a single overridable step that only creates the object: CreateCopyInstance, protected and virtual, taking the copy kind and the protocol. Here it returns new WaitPointCollection(this, copyKind, copyProtocol). DeepCopy and ShallowCopy both go through a private CreateInitializedCopy, which calls that step and then InitializeByORMapper. DeepCopy stays internal, because its signature is shared with the rest of the entity model; the protected step is what opens it up for other assemblies.

For construction, InitializeByConstructor takes the type whose constructor is running and becomes protected. This class passes typeof(WaitPointCollection), and a subclass passes its own type as the last statement of its constructor. The exact comparison stays, so in a chain of three classes only the call made by the most derived one matches. A private parameterless method of the same name in a subclass has a different signature, so it neither clashes with this one nor changes meaning.

I considered creating the copy by reflection from GetType(), which would need no override. It depends on every subclass having a copy constructor of exactly the right shape, and it turns a missing one into a runtime failure. It would also change what an existing subclass gets back without anyone having asked for it. An explicit override is checked by the compiler and is opted into.

Take a subclass TimedWaitPointCollection that has a copy constructor but no copy methods of its own. Under the present lines, ShallowCopy() on an instance returns an object whose GetType() is WaitPointCollection, and a deep copy with a protocol that does not yet contain the source does the same. Under the new lines, once the subclass overrides CreateCopyInstance to call its own constructor, both return a TimedWaitPointCollection. Without the override, both still return a WaitPointCollection, exactly as now.

Construction works out similarly. For new WaitPointCollection(runnable), GetType() equals the passed typeof(WaitPointCollection), and InitializeSubsettedRolls runs once, as before. For a TimedWaitPointCollection the call from the base constructor compares two different types and does nothing; the subclass's own call then passes typeof(TimedWaitPointCollection), which matches, and the set-up runs after its constructor body has filled its fields.

The new step does allow a faulty override, so CreateInitializedCopy rejects two results with an InvalidOperationException: null, and the source itself. The second matters more, since InitializeByORMapper would otherwise run a second time on the live source and the caller would hold an alias that it believes is a copy. I do not reject a result of a less derived type, tempting as that is: a subclass that does not override the step, which may include WaitPointList, relies on getting a plain collection, and an exception there would break copying that works today.

The protocol needs care. DeepCopy still asks copyProtocol.Contains(this) first and returns the recorded copy, so CreateCopyInstance is not reached for an object that is already copied. The recording itself probably happens in the constructors further up, which means an override has to hand the protocol on and not drop it. For a shallow copy the protocol is null, and an override has to tolerate that. Both points belong in the documentation of the new method, because a subclass author will not guess them.

Some comments and documentation have to follow. The constructor comment should say which call a subclass makes, and the return documentation of ShallowCopy should say where the type comes from. The copy constructor should state that it does not set up roles, because a subclass that called InitializeByConstructor there would get the set-up twice, once from that call and probably again through InitializeByORMapper. The class remarks name the two members to use, so that nobody has to piece this together from the method bodies.

Tests should pin down the unchanged cases first: a shallow and a deep copy of a plain collection give a new WaitPointCollection, and a second deep copy with the same protocol returns the same object, provided the constructors record it as I expect. Then a small test subclass should show that its type survives both kinds of copy, that its roles are set up once on construction, and that returning null or the source from the override raises InvalidOperationException. A subclass without the override should still yield the base type. It remains to be checked whether WaitPointList carries its own copy methods; if so they keep working, and moving them to the new step can follow separately.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents a list of <see cref="torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.WaitPoint"/>s.
     /// </summary>
+    /// <remarks>
+    /// A derived collection calls <see cref="InitializeByConstructor(System.Type)"/> with its own type at the end of
+    /// its constructor, and overrides <see cref="CreateCopyInstance"/> so that its copies keep the derived type.
+    /// </remarks>
     [Serializable()]
     public class WaitPointCollection : SoftwareSystemBaseCollection<WaitPoint>
     {
@@ -44,9 +48,9 @@
         public WaitPointCollection(Runnable namespaceContext) :
             base(namespaceContext)
         {
-            // Subsetted roles are set up only when the runtime type is exactly this class, so a
-            // derived collection sets up its own roles once its own constructor has run.
-            InitializeByConstructor();
+            // Subsetted roles are set up only when the runtime type is exactly this class. A derived
+            // collection makes the same call with its own type at the end of its own constructor.
+            InitializeByConstructor(typeof(WaitPointCollection));
         }
 
         #endregion
@@ -58,7 +62,11 @@
         /// </summary>
         /// <param name="source">The source object to copy.</param>
         /// <param name="copyKind">How should the copy be performed</param>
-        /// <param name="copyProtocol">Allows to control a copy across a number of objects.</param>
+        /// <param name="copyProtocol">Allows to control a copy across a number of objects. Null for a shallow copy.</param>
+        /// <remarks>
+        /// The subsetted roles are not set up here. The copy operation does that once the copy is complete, so a
+        /// derived copy constructor must not call <see cref="InitializeByConstructor(System.Type)"/>.
+        /// </remarks>
         protected WaitPointCollection(WaitPointCollection source, EntityFoundation.Core.CopyKind copyKind, EntityFoundation.Core.ICopyProtocol copyProtocol)
             : base(source, copyKind, copyProtocol)
         {
@@ -76,6 +84,12 @@
                     throw new ArgumentException(message);
             }
         }
+
+        /// <summary>
+        /// Creates a deep copy of the object on which it was called.
+        /// </summary>
+        /// <param name="copyProtocol">The protocol of the objects that are already copied.</param>
+        /// <returns>The copy recorded in the protocol, or else the object created by <see cref="CreateCopyInstance"/>.</returns>
         internal override object DeepCopy(EntityFoundation.Core.ICopyProtocol copyProtocol)
         {
             // Returning the copy already recorded in the protocol keeps shared or cyclic
@@ -84,7 +98,36 @@
             {
                 return copyProtocol[this];
             }
-            WaitPointCollection copyObject = new WaitPointCollection(this, EntityFoundation.Core.CopyKind.DeepCopy, copyProtocol);
+            return CreateInitializedCopy(EntityFoundation.Core.CopyKind.DeepCopy, copyProtocol);
+        }
+
+        #endregion
+
+        #region Copy Creation
+
+        /// <summary>
+        /// Creates the object that a copy operation returns. A derived collection overrides this method to call
+        /// its own copy constructor.
+        /// </summary>
+        /// <param name="copyKind">How should the copy be performed</param>
+        /// <param name="copyProtocol">
+        /// The protocol, which has to be handed on to the copy constructor. Null for a shallow copy.
+        /// </param>
+        /// <returns>A new collection whose subsetted roles are not set up yet.</returns>
+        protected virtual WaitPointCollection CreateCopyInstance(EntityFoundation.Core.CopyKind copyKind, EntityFoundation.Core.ICopyProtocol copyProtocol)
+        {
+            return new WaitPointCollection(this, copyKind, copyProtocol);
+        }
+
+        private WaitPointCollection CreateInitializedCopy(EntityFoundation.Core.CopyKind copyKind, EntityFoundation.Core.ICopyProtocol copyProtocol)
+        {
+            WaitPointCollection copyObject = CreateCopyInstance(copyKind, copyProtocol);
+            // An override that returns the source would get the source initialized a second time.
+            if (object.ReferenceEquals(copyObject, null) || object.ReferenceEquals(copyObject, this))
+            {
+                string message = string.Format("{0} does not create a new collection for the copy", GetType().Name);
+                throw new InvalidOperationException(message);
+            }
             // The new copy is brought into the same state as an object loaded from the database,
             // which sets up its subsetted roles.
             copyObject.InitializeByORMapper();
@@ -94,11 +137,15 @@
         #endregion
 
         #region Initialization Methods
-        private void InitializeByConstructor()
+        /// <summary>
+        /// Sets up the subsetted roles if the object is exactly of the given type.
+        /// </summary>
+        /// <param name="constructedType">The type whose constructor makes the call.</param>
+        protected void InitializeByConstructor(System.Type constructedType)
         {
-            // Checking the exact type avoids running the set-up twice when a subclass constructor
-            // repeats it.
-            if (GetType() == typeof(WaitPointCollection))
+            // Every constructor in the hierarchy makes this call. Checking the exact type lets only
+            // the most derived one run the set-up, after all other constructors have finished.
+            if (GetType() == constructedType)
             {
                 InitializeSubsettedRolls();
             }
@@ -110,14 +157,12 @@
         /// <summary>
         /// Creates a shallow copy of the object on which it was called.
         /// </summary>
-        /// <returns>The shallow copy as a new object.</returns>
+        /// <returns>The shallow copy as a new object, created by <see cref="CreateCopyInstance"/>.</returns>
         public override object ShallowCopy()
         {
-            // A shallow copy runs without a copy protocol, so null is passed and the base
-            // constructor must accept that for ShallowCopy.
-            WaitPointCollection copyObject = new WaitPointCollection(this, EntityFoundation.Core.CopyKind.ShallowCopy, null);
-            copyObject.InitializeByORMapper();
-            return copyObject;
+            // A shallow copy runs without a copy protocol, so null is passed. The base constructor
+            // and every override of CreateCopyInstance must accept that for ShallowCopy.
+            return CreateInitializedCopy(EntityFoundation.Core.CopyKind.ShallowCopy, null);
         }
         #endregion
     }
